Screen reader users hear the first occurrence, last occurrence and count of a fault as bare values, with nothing to say which is which. Each value should be announced together with its heading, so the figures make sense by ear. The visible cell must look the same.

The second row of the occurrence table is filled by three CreateOccurenceLabel calls that pass null as text and a path such as "Identifier.OccurenceCount". For those calls the method only binds Label.TextProperty, so the label carries nothing but the value. A sighted user connects it to its heading by column, but a screen reader reads one label at a time. A count of 7 is therefore announced as "7", which says nothing about what was counted, and two dates in a row are just as ambiguous.

Xamarin.Forms has AutomationProperties.Name for this purpose: it gives an element a spoken name without altering its displayed text. I bind it to the same path as the text, with a string format made of the heading and the value. A count of 7 still shows as "7" but gets the name "Occurence Count: 7". Putting the heading into Label.Text would also fix the speech, but it would repeat the heading on screen and widen the auto-sized columns.

The text parameter is the natural carrier for the heading, because the bound calls have no use for it today. The three value calls now pass the same wording as their column headings, and the method's summary has to say what text means when a path is given. Labels created without a path still take the other branch, so they get their fixed text and no separate name. The name is bound rather than set once, so it follows the item when a cell gets a different binding context.

A null value formats to the heading followed by a colon and a space, which at least says which value is empty. If the occurrence members are dates rather than strings, the formatted name may use a different culture from the plain text binding, so that still has to be checked. A test should bind an item with a count of 7 and assert that the label's Text is "7" and its automation name is "Occurence Count: 7", then swap the item and check that both change. It should also confirm that a heading label has no automation name.

@@ -109,9 +109,9 @@
             occurenceGrid.Children.Add(CreateOccurenceLabel(0, 2, "Last Occurence", null, "labelStyleHC"));
             occurenceGrid.Children.Add(CreateOccurenceLabel(0, 4, "Occurence Count", null, "labelStyleHE"));
             // Row 1 holds the bound values, in the same columns as their headings.
-            occurenceGrid.Children.Add(CreateOccurenceLabel(1, 0, null, "Identifier.FirstOccurence", "labelStyleHC"));
-            occurenceGrid.Children.Add(CreateOccurenceLabel(1, 2, null, "Identifier.LastOccurence", "labelStyleHC"));
-            occurenceGrid.Children.Add(CreateOccurenceLabel(1, 4, null, "Identifier.OccurenceCount", "labelStyleHC"));
+            occurenceGrid.Children.Add(CreateOccurenceLabel(1, 0, "First Occurence", "Identifier.FirstOccurence", "labelStyleHC"));
+            occurenceGrid.Children.Add(CreateOccurenceLabel(1, 2, "Last Occurence", "Identifier.LastOccurence", "labelStyleHC"));
+            occurenceGrid.Children.Add(CreateOccurenceLabel(1, 4, "Occurence Count", "Identifier.OccurenceCount", "labelStyleHC"));
 
             var separator = new BoxView
             {
@@ -205,9 +205,9 @@
 
         /// <summary>
         /// Places a label at the given cell of the occurrence grid and gives it either a binding or
-        /// fixed text. When bindingPath is not null the binding is used and text is ignored. For
-        /// example, row 1, column 2 with path "Identifier.LastOccurence" shows the item's last
-        /// occurrence.
+        /// fixed text. When bindingPath is not null the label shows the bound value, and text is
+        /// the heading that a screen reader speaks before it. For example, row 1, column 2 with
+        /// path "Identifier.LastOccurence" shows the item's last occurrence.
         /// </summary>
         private Label CreateOccurenceLabel(int row, int column, string text, string bindingPath, string styleKey)
         {
@@ -215,7 +215,12 @@
             Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
             if (bindingPath != null)
+            {
                 label.SetBinding(Label.TextProperty, bindingPath);
+                // A screen reader speaks this name instead of the label's text, so it holds both
+                // the heading and the value.
+                label.SetBinding(AutomationProperties.NameProperty, new Binding(bindingPath, stringFormat: text + ": {0}"));
+            }
             else
                 label.Text = text;
             // The style is looked up by key through FindStyle. LineBreakMode is set after the
